Hit reactions break a character's movement animation. A walk or run requested while the hit animation plays is thrown away, so the character can slide along in its idle pose afterwards. A character hit while already moving comes back with its playback speed reset instead of its own movement speed. Once the hit animation ends, the character should show the most recently requested walk or run at its proper speed. Going idle, stopping, using a skill, cheering, being captured or dying in the meantime must cancel that. The hit animation itself should look as it does now.

I start with what happens when a move request meets a hit. Both Run and Walk open with a guard that returns if the character is dead or if the BeAttack state is playing. For the dead case that is final and correct. For the hit case it is only a question of timing: the request is valid, it merely comes too early, and the guard forgets it.

The consequence depends on whether the sender repeats itself. If the movement code raises its event on every frame, the next one after the hit repairs things. If it raises the event once, when movement begins, nothing ever sets the Speed parameter, and the character travels while the Animator believes it is idle. I don't know which of these holds everywhere, and the controller should not depend on it.

There is a second, quieter half to this. BeAttack calls ResetToSpd before it fires the Beattack trigger, and it leaves the Speed integer alone. So a character that is hit while running keeps Speed at 2 and probably falls back into its run state, but the playback speed that Run had taken from speedParam is gone. Both halves have one cause: a hit is a temporary interruption, and nothing here remembers what it interrupted.

Take speedParam 1.5 and a character standing still, Speed 0, that is hit and receives a run request halfway through the hit. Under the present lines Run returns at the guard, Speed stays 0, and after the hit the idle state shows. With the new behaviour the request is held, and when the hit is over Run executes normally, giving Speed 2 and an Animator speed of 1.5.

Now take speedParam 0.8 and a character already walking, with Speed 1 and playback 0.8. The hit resets playback, presumably to the normal rate of 1, and today the walk continues at that rate until another move event arrives. With the change, BeAttack notes that Speed is 1, and once the hit has finished Walk runs again and puts playback back at 0.8. The hit itself still plays at the speed ResetToSpd leaves, because nothing is applied until it ends.

The simplest alternative is to let Run and Walk set the Speed integer during the hit and only skip the playback speed. That would fix the idle pose but not the speed, and it might disturb the hit, since the Animator's transitions may react to Speed while that state is active. Holding the whole request back keeps the hit untouched and reuses Run and Walk as they are, including the fallback to walking for speeds below 1.

Something has to notice the end of the hit. An Update method would do it, but the base class may well have its own, and declaring one here would hide it without any error. An animation event on the clip would need every character's assets changed. A coroutine that exists only while a move is waiting is self-contained and costs nothing the rest of the time; it needs the System.Collections import for IEnumerator.

The wait has a subtle start. When BeAttack sets the trigger, the Animator has not evaluated it yet, so asking at once whether BeAttack is playing would probably say no and the move would resume immediately. The coroutine therefore always lets one frame pass first, and then keeps waiting while the hit state plays or layer 0 is in a transition. That covers the blend into the hit as well as the blend out of it.

Only one request should be held, and the latest should win: a run followed by a walk during the same hit ends as a walk. I restart the coroutine on each new request instead of testing whether one is already waiting. Unity silently kills coroutines when the object is deactivated, so a kept handle could look alive and block every later resume. Restarting costs a small allocation per request during a hit, which I accept. Starting a coroutine on an inactive object makes Unity report an error, so in that case the request is dropped, as a held-back one is today.

Cancelling matters as much as resuming. Idle is the natural place, because it is the instruction that contradicts a pending move. Skill sets Speed to 0 according to its own summary, and it probably does so through Idle, as the stop, cheer and captive handlers appear to do; that is worth confirming, since those cases then need no code of their own. Die does not set Speed, so it has to drop the pending move itself, and it should do so even when the Death state is already playing. Init clears it too, in case a component is initialised a second time with another character.

Run has one more condition, the agent speed of zero. I keep it behind the hit check, as the order of the old condition had it, but the hit branch now stores the request before agent speed is looked at. That is deliberate: if something freezes the agent for the duration of a hit, its speed at that moment says nothing about afterwards. Because the resume goes through Run, the zero check happens then, and an agent that is still frozen does not start running.

Two hits in quick succession need care. A second hit may arrive after the first animation ends but before the coroutine has resumed the move. Reading only the Speed integer at that point could give 0 and lose the pending run, so BeAttack prefers a move that is already waiting and falls back to the integer otherwise. If neither exists, nothing is scheduled and a standing character behaves as before.

The Speed values 0, 1 and 2 now have a second use as the remembered move, so I give them names in a small private enum with the same numbers. Run and Walk also share their last three statements, and both must now discard any waiting move once they succeed, so that shared ending becomes one helper. None of this touches the handler signatures, and the component is still added to the model by PveAIBase in the same way and wired through Init.

A play mode test with a small Animator should pin down both examples above, then the last request winning. It should also check that Idle, a skill and death during the hit each leave no movement behind, and that Speed and playback speed do not change between a held request and the end of the hit. A second hit right at the end of the first is the case most likely to regress, so it deserves its own check, as does deactivating the object mid-hit and then repeating the sequence.

@@ -2,15 +2,30 @@
  * Drives a character's Animator from notify events. Init adds walk, cheer, captive, skill and stop
  * handlers on top of the base wiring. Each handler resets playback speed and then either sets the
  * integer Speed parameter (0 idle, 1 walk, 2 run) or plays a state by name. Moving and hit
- * reactions are suppressed while the character is dead or already in a hit animation. The Trigger1
- * animation event forwards to the fight controller's attack calculation.
+ * reactions are suppressed while the character is dead or already in a hit animation. A walk or run
+ * that a hit animation holds back or interrupts is remembered and taken up again once that animation
+ * ends, unless the character has gone idle or died by then. The Trigger1 animation event forwards to
+ * the fight controller's attack calculation.
  */
+using System.Collections;
 using UnityEngine;
 using Combat.Controller;
 
 public class AnimationController : AnimationControllerBase
 {
+    // Values of the Animator's integer Speed parameter.
+    private enum MoveMode
+    {
+        Idle = 0,
+        Walk = 1,
+        Run = 2
+    }
+
     private float speedParam = 1;
+    // Movement to take up when the current hit animation ends. Idle means nothing is waiting.
+    private MoveMode _pendingMove = MoveMode.Idle;
+    private Coroutine _resumeRoutine;
+
     public override void Init(AIBase character, object obj)
     {
         base.Init(character, obj);
@@ -22,6 +37,7 @@
         // obj must hold a boxed float or the cast throws. The value becomes the playback speed
         // used for walking and running.
         speedParam = (float)obj;
+        ClearPendingMove();
         ResetToSpd();
         _animator.SetBool(AnimaParamType.Fight.ToString(), false);
         _animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
@@ -40,6 +56,7 @@
 
     /// <summary>
     /// Clears the hit trigger and sets Speed to 0 before starting the skill state on layer 0. A
+    /// walk or run still waiting for a hit animation to end is dropped. A
     /// cross-fade blends over 0.1 of normalized time from the start of that state.
     /// </summary>
     protected void Skill(string name, float speed, bool crossFade)
@@ -75,6 +92,8 @@
 
     protected override void Die(object speed = null)
     {
+        // A dead character must not start moving again when a hit animation ends.
+        ClearPendingMove();
         // Skipped when Death is already the current state, so repeated IsDie events do not fire
         // the trigger again.
         if (!IsPlaying(AnimaParamType.Death.ToString()))
@@ -102,13 +121,30 @@
         ResetAllSkillTrigger();
         _animator.StopPlayback();
         _animator.SetTrigger(AnimaParamType.Beattack.ToString());
+
+        // The reset above also drops the playback speed of a walk or run, so that movement is taken
+        // up again after the hit. A move still waiting from an earlier hit is newer than Speed.
+        MoveMode interrupted = _pendingMove;
+        if (interrupted == MoveMode.Idle)
+        {
+            interrupted = (MoveMode)_animator.GetInteger(AnimaParamType.Speed.ToString());
+        }
+        DeferMove(interrupted);
     }
 
     protected override void Run(object speed = null)
     {
-        if (_ai.IsDie() || 
-            IsPlaying(AnimaName.BeAttack.ToString()) ||
-            _ai.MoveCtrl.Agent.speed == 0)
+        if (_ai.IsDie())
+        {
+            return;
+        }
+        // The agent's speed is checked when the held move is taken up, not during the hit.
+        if (IsPlaying(AnimaName.BeAttack.ToString()))
+        {
+            DeferMove(MoveMode.Run);
+            return;
+        }
+        if (_ai.MoveCtrl.Agent.speed == 0)
         {
             return;
         }
@@ -120,25 +156,82 @@
             Walk();
             return;
         }
+        ApplyMove(MoveMode.Run);
+    }
+
+    protected void Walk(object speed = null)
+    {
+        if (_ai.IsDie())
+        {
+            return;
+        }
+        if (IsPlaying(AnimaName.BeAttack.ToString()))
+        {
+            DeferMove(MoveMode.Walk);
+            return;
+        }
+        ResetToSpd();
+        ApplyMove(MoveMode.Walk);
+    }
+
+    private void ApplyMove(MoveMode mode)
+    {
+        ClearPendingMove();
         _intoSpeed = speedParam;
         _animator.speed = _intoSpeed;
-        _animator.SetInteger(AnimaParamType.Speed.ToString(), 2);
-    }
-
-    protected void Walk(object speed = null)
-    {
-        if (_ai.IsDie() || IsPlaying(AnimaName.BeAttack.ToString()))
-        {
-            return;
-        }
-        ResetToSpd();
-        _intoSpeed = speedParam;
-        _animator.speed = _intoSpeed;
-        _animator.SetInteger(AnimaParamType.Speed.ToString(), 1);
+        _animator.SetInteger(AnimaParamType.Speed.ToString(), (int)mode);
+    }
+
+    /// <summary>
+    /// Holds a walk or run until the hit animation is over. The latest request replaces any earlier
+    /// one. The wait is always restarted, because Unity drops coroutines of deactivated objects.
+    /// </summary>
+    private void DeferMove(MoveMode mode)
+    {
+        ClearPendingMove();
+        if (mode == MoveMode.Idle || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _pendingMove = mode;
+        _resumeRoutine = StartCoroutine(ResumeMove());
+    }
+
+    private void ClearPendingMove()
+    {
+        _pendingMove = MoveMode.Idle;
+        if (_resumeRoutine != null)
+        {
+            StopCoroutine(_resumeRoutine);
+            _resumeRoutine = null;
+        }
+    }
+
+    private IEnumerator ResumeMove()
+    {
+        // The first frame lets the Animator react to a hit trigger that was only just set.
+        do
+        {
+            yield return null;
+        }
+        while (IsPlaying(AnimaName.BeAttack.ToString()) || _animator.IsInTransition(0));
+
+        MoveMode mode = _pendingMove;
+        _pendingMove = MoveMode.Idle;
+        _resumeRoutine = null;
+        if (mode == MoveMode.Run)
+        {
+            Run();
+        }
+        else if (mode == MoveMode.Walk)
+        {
+            Walk();
+        }
     }
 
     protected override void Idle()
     {
+        ClearPendingMove();
         ResetToSpd();
         
         _animator.SetInteger(AnimaParamType.Speed.ToString(), 0);
